The twenty generic value slots of a job entry row can only be reached by spelling out each field name. Code that picks a slot from a number, such as a column mapping held in configuration or a loop over all twenty values, has to write its own twenty-way branch every time. We want rows to support reading and writing a value slot by its number, 1 to 20. An out-of-range number should fail loudly, not silently hit the wrong field. Writing null should keep the rule that the value fields are never null.

JobEntryData keeps its twenty generic values in separate public fields, m_strValue1 to m_strValue20. SetDataFromReader fills each of them from the matching STRVALUE column, and CopyData copies them one at a time. The submit code reads them by fixed name, for example m_strValue14 for an internal order number prefix check, m_strValue16 for a customer group and m_strValue5 for a material. That is fine when the slot is known at compile time. There is no way to say "slot n" when n is a value.

The need follows from the data model. A row is a generic record whose meaning depends on m_strDataRecordTypeIdent, so which slot holds what varies by record type. Any code that maps record types to slots from a table, or that walks all values of a row to trim or check them, has to repeat the same switch over twenty names. Each copy of that switch is a chance to pair a number with the wrong field. The class that owns the fields is the natural place to hold that mapping once.

I considered turning the twenty fields into an array, which is what indexed access usually suggests. Other files use the field names directly, and the connector table probably relies on the element type's public fields as they stand. So the fields stay exactly as they are. I add a getter and a setter that switch on the slot number, plus a public constant ValueSlotCount equal to 20 so loops do not hard-code the bound. The switch is long but flat, one line per slot, and it is easy to check against the field list next to it.

For numbering I follow the field and column names: slot 1 is m_strValue1 and slot 20 is m_strValue20. There is no slot 0. Starting at zero would put every caller one off from the STRVALUE column names, which are what people read in the database.

Out-of-range numbers are the main edge case. The column helpers in this class swallow errors and return 0 or an empty string, but those deal with data that may legitimately be missing. A slot number of 0 or 21 is a programming mistake. Returning an empty string would hide it and could let a wrong mapping push blank values into a BAPI structure. So GetValue and SetValue both throw System.ArgumentOutOfRangeException from the default branch of their switch, naming the parameter and the accepted range. The existing System.Exception style means the type name carries the System prefix.

The second edge case is null. The class comment promises that the identifier and the twenty values start as empty strings and never become null through the reader path. A generic setter is exactly the kind of entry point where a null would sneak in, for example from a lookup that found nothing. SetValue therefore stores an empty string when it is given null. Direct assignment to the public fields can still store null, and I do not change that. GetValue returns whatever the field holds.

Examples. Take a row read by a query that has no STRVALUE7 column. Today the caller who wants slot 7 from a variable must branch by hand to reach m_strValue7 and gets "". With the new code, GetValue(7) returns "", the same value through one call. SetValue(3, null) leaves m_strValue3 as "" instead of null. GetValue(21) today has no counterpart at all, and with the change it throws ArgumentOutOfRangeException instead of quietly answering for some other slot. A loop from 1 to ValueSlotCount visits all twenty fields in field order.

Nothing else in the behaviour moves. SetDataFromReader keeps its explicit column-by-column assignments, CopyData keeps copying field by field, and GetListPartDataSection still matches on the type identifier and parent record index. The submit code that reads m_strValue14, m_strValue16, m_strValue10, m_strValue11, m_strValue5 and the others by name compiles and gets the same values as before. The new members are additive and change no stored format.

The comments have to reflect the new access path. The file header gets a sentence naming GetValue and SetValue, the class summary notes that SetValue keeps the non-null rule, and the summary on the value fields says the same fields can be reached by number up to ValueSlotCount. The constant gets its own short summary placed after m_strValue20, so it sits next to the last field it counts.

A test should pin down four things. For each n from 1 to 20, SetValue(n, "v" + n) followed by reading the named field gives exactly that string, and GetValue(n) returns it, so the mapping matches and no two numbers share a field. SetValue with null stores "". Both methods throw ArgumentOutOfRangeException for 0, 21 and a negative number. ValueSlotCount is 20, the number of value fields on the class.

@@ -3,6 +3,7 @@
  * rows. SetDataFromReader maps the current reader row into the fields column by column. It uses
  * three helpers that turn a missing, NULL or unreadable column into 0 or an empty string.
  * InitGlobDataNew and InitGlobDataChange stamp the record metrics, and CopyData duplicates a row.
+ * GetValue and SetValue read and write the twenty value slots by number, 1 to ValueSlotCount.
  * JobEntryDataTable.GetListPartDataSection selects the rows of one record type under one parent
  * record index and copies each one, so the result shares no row objects with the source.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every field is public and is set by SetDataFromReader, by the init methods or directly. The
     /// identifier string and the twenty values start as empty strings, never null, and the numeric
-    /// fields start at 0.
+    /// fields start at 0. SetValue stores an empty string in place of null, so it keeps the value
+    /// slots non-null as well.
     /// </summary>
     public class JobEntryData
     {
@@ -35,7 +37,8 @@
         public System.Int64 m_lHLevel;                                     // necessary for nested string object in heaparchy
         /// <summary>
         /// Twenty generic value slots, filled from the columns STRVALUE1 to STRVALUE20 in
-        /// SetDataFromReader and copied one by one in CopyData.
+        /// SetDataFromReader and copied one by one in CopyData. GetValue and SetValue reach the
+        /// same fields by slot number, 1 to ValueSlotCount.
         /// </summary>
         public string m_strValue1 = "";
         public string m_strValue2 = "";
@@ -57,6 +60,10 @@
         public string m_strValue18 = "";
         public string m_strValue19 = "";
         public string m_strValue20 = "";
+        /// <summary>
+        /// Number of value slots, the highest slot number GetValue and SetValue accept.
+        /// </summary>
+        public const int ValueSlotCount = 20;
         public System.Int64 m_lUserIdCreate;								//standard database record metric
         public System.Int64 m_otDatCreate;									//standard database record metric
         public System.Int64 m_lUserIdChange;								//standard database record metric
@@ -109,6 +116,72 @@
             DestEntry.m_lLastUpdateId = this.m_lLastUpdateId;
             DestEntry.m_lbDeleteFlag = this.m_lbDeleteFlag;
             DestEntry.m_lMagic = this.m_lMagic;
+        }
+        /// <summary>
+        /// Returns the value slot with the given number, m_strValue1 for 1 up to m_strValue20 for
+        /// ValueSlotCount. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetValue(int nValueNo)
+        {
+            switch (nValueNo)
+            {
+                case 1: return m_strValue1;
+                case 2: return m_strValue2;
+                case 3: return m_strValue3;
+                case 4: return m_strValue4;
+                case 5: return m_strValue5;
+                case 6: return m_strValue6;
+                case 7: return m_strValue7;
+                case 8: return m_strValue8;
+                case 9: return m_strValue9;
+                case 10: return m_strValue10;
+                case 11: return m_strValue11;
+                case 12: return m_strValue12;
+                case 13: return m_strValue13;
+                case 14: return m_strValue14;
+                case 15: return m_strValue15;
+                case 16: return m_strValue16;
+                case 17: return m_strValue17;
+                case 18: return m_strValue18;
+                case 19: return m_strValue19;
+                case 20: return m_strValue20;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nValueNo", nValueNo, "value slot number must be 1 to " + ValueSlotCount);
+            }
+        }
+        /// <summary>
+        /// Writes the value slot with the given number, numbered as in GetValue. A null value is
+        /// stored as an empty string. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValue(int nValueNo, string strValue)
+        {
+            if (strValue == null)
+                strValue = "";
+            switch (nValueNo)
+            {
+                case 1: m_strValue1 = strValue; break;
+                case 2: m_strValue2 = strValue; break;
+                case 3: m_strValue3 = strValue; break;
+                case 4: m_strValue4 = strValue; break;
+                case 5: m_strValue5 = strValue; break;
+                case 6: m_strValue6 = strValue; break;
+                case 7: m_strValue7 = strValue; break;
+                case 8: m_strValue8 = strValue; break;
+                case 9: m_strValue9 = strValue; break;
+                case 10: m_strValue10 = strValue; break;
+                case 11: m_strValue11 = strValue; break;
+                case 12: m_strValue12 = strValue; break;
+                case 13: m_strValue13 = strValue; break;
+                case 14: m_strValue14 = strValue; break;
+                case 15: m_strValue15 = strValue; break;
+                case 16: m_strValue16 = strValue; break;
+                case 17: m_strValue17 = strValue; break;
+                case 18: m_strValue18 = strValue; break;
+                case 19: m_strValue19 = strValue; break;
+                case 20: m_strValue20 = strValue; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nValueNo", nValueNo, "value slot number must be 1 to " + ValueSlotCount);
+            }
         }
         /// <summary>
         /// Reads an integer column by name and widens it to Int64. GetOrdinal throws when the name
